A resizable group does not honour its size range well. When a fast drag would carry a side past a limit, the whole step is refused, so the frame stops short of the limit instead of reaching it. A rectangle given at construction or assigned to RectAround is accepted even when it lies outside the range. The range cannot be changed once the group exists. The caller's layout delegate also runs on drags that changed nothing. The frame should always stay within its range, reach the limits exactly, and accept new limits at run time.

The group keeps its frame in `rcFrame` and an optional `RectRange` in `range`. When `range` is null, `DefineCover` builds the cover with `Resizing.None`, so only the inside (node 8) can be caught and the group can only be moved. With a range, the eight nodes on the frame line resize it, and `MoveNode` decides what each node changes. It computes the new sides `xL`, `xR`, `yT` and `yB`. It then accepts the horizontal part only when `xR - xL` lies between `range.MinWidth` and `range.MaxWidth`, and the vertical part only when `yB - yT` lies between `range.MinHeight` and `range.MaxHeight`.

The weakness is in that all-or-nothing check. A mouse step is often more than one pixel. Take MaxWidth 400, a current width of 390 and a right-side node dragged with dx 20. The candidate width is 410, the condition fails, and `rcFrame` keeps width 390. The user cannot get closer to 400 unless the mouse happens to move in steps that land exactly on the limit. The same happens at the minimum. With width 200, MinWidth 150 and a left node dragged with dx 80, the candidate width is 120. The step is refused and the left side stays where it was, although 50 of those 80 pixels were allowed. The comment above the height check even describes the 390/20 case as intended, but what users want is for the side to stop at the limit.

Two more gaps follow from where the range is checked. The constructor stores `rc` as it is, and the `RectAround` setter stores `value` as it is. A group can therefore start outside its own range, or be pushed outside it by code that restores a saved rectangle. After that, the first resizing drag behaves oddly, because every candidate size may fall outside the range and be refused. The range itself is fixed at construction and has no setter, so a form cannot loosen or tighten the limits later, or turn resizing on or off.

Finally, `MoveNode` calls `MoveResize` at the end whatever happened. Its own comment says the delegate is called even when the range refused both changes. The caller then lays out the contents again for a frame that did not move. That is wasted work on every refused step, and with the clamping I am about to add it would also happen on every step where a side already sits at its limit.

My plan is to clamp rather than refuse. I will add two small private helpers, `LimitWidth` and `LimitHeight`. Each takes a size, applies `Math.Max` with the minimum and then `Math.Min` with the maximum, and returns the size unchanged when `range` is null. In `MoveNode` the dragged side is then placed at the clamped distance from the side that stays fixed. For the left nodes (0, 6, 7), `xL` becomes `xR - LimitWidth(rcFrame.Width - dx)`. For the right nodes (2, 3, 4), `xR` becomes `xL + LimitWidth(rcFrame.Width + dx)`. Top and bottom work the same way with the height. One `Rectangle.FromLTRB(xL, yT, xR, yB)` replaces the two conditional assignments. No node moves both left and right, or both top and bottom, so the fixed side is always the untouched one.

I considered keeping the two separate checks and only shrinking dx until the size fits. Clamping the resulting size is simpler and gives the same answer. It also handles a frame that somehow sits outside the range: the first drag snaps it to the nearest limit instead of locking it. Width and height stay independent as before, so a corner dragged past one limit still changes the other size. With the new code, the 390/20 example gives width 400. The left-node example gives width 150, with `xL` moved right by 50 pixels rather than 80.

For the rectangle given from outside, I will add `FitToRange`. It keeps the top-left corner and passes the width and height through the two helpers. Keeping the top-left is the natural choice, because `Rectangle` stores exactly that and a saved position is mostly about where the group sits. The constructor now stores `range` first and then `rcFrame = FitToRange(rc)`. The `RectAround` setter stores `FitToRange(value)` before rebuilding the cover and calling the delegate. With a null range, `FitToRange` returns the rectangle unchanged.

That matters for the one caller I know of. It builds its groups with the four-argument constructor, which passes a null range. It later assigns `RectAround` from saved strings and reads `Left`, `Top`, `Width` and `Height` back out. For a null range nothing changes for it: the rectangle is stored as given, the cover is rebuilt and the delegate is called as before.

The new `Range` property gets its value from `range`. Its setter stores the new value and then assigns `RectAround = rcFrame`. That one statement refits the frame into the new limits, rebuilds the cover through `DefineCover`, and calls the delegate. The rebuild is needed because `DefineCover` chooses between `Resizing.None` and `Resizing.Any` from whether `range` is null, so setting or clearing a range must make the nodes appear or disappear. Running the delegate here is right too, since the frame may have shrunk or grown. The name `Range` may need checking against the `GraphicalObject` base class, but I do not expect a clash there.

For the delegate in `MoveNode`, I will remember `rcOld = rcFrame` after the catcher check. At the end, `MoveResize` is called only when `rcFrame != rcOld`. A plain move through node 8 with a nonzero offset always changes the rectangle, so dragging the group still lays out its contents on every step. A resize step that is fully absorbed by a limit no longer triggers a layout. Callers will notice this, so the task says so. Anything a caller does in the delegate was tied to a frame change anyway.

The comments that become false have to change. The header comment says every change through `MoveNode` or `RectAround` calls the delegate. The field comment on `range` should say the frame is kept within it. The `RectAround` comment should mention the refit. The two comments in `MoveNode` about refusing and about the delegate should describe clamping and the changed-only call. I will keep the worked number from the old comment, 400/390/20, and state its new outcome.

There are a few edge cases. A `RectRange` with MinWidth above MaxWidth would make the helpers return MaxWidth. That is a defined result, and such a range is probably rejected where it is built. A null range together with a node index below 8 used to throw on `range.MinWidth`. The cover never offers those nodes when the range is null, and if it did, the helpers would now just pass the size through. Zero-length offsets leave the rectangle equal, so no delegate call follows. Nothing about `Move`, `Draw`, the cover geometry or the catcher check changes.

A test should pin down several cases. A right node dragged past MaxWidth lands exactly on MaxWidth. A left node dragged below MinWidth keeps `Right` fixed and gives width MinWidth. A corner dragged past the width limit still applies its height change. A constructor or `RectAround` value larger than the range comes back with the same `Left` and `Top` and a clamped size. A group with a null range keeps any rectangle as given. Setting `Range` to null and back switches the cover between no resizing and full resizing. A counting delegate should show exactly one call per real change and none for a step that is fully clamped away.

@@ -1,7 +1,8 @@
 /*
  * Keeps a titled rectangle that a Mover drags by its inside and, only when a range is given,
- * resizes by eight nodes on its frame line. Every change made through MoveNode or RectAround calls
- * the caller's delegate, so it can lay out the contents again.
+ * resizes by eight nodes on its frame line. While a range is set, the frame's size always stays
+ * within it. Every change made through MoveNode, RectAround or Range calls the caller's delegate,
+ * so it can lay out the contents again.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 
         private Rectangle rcFrame;
         /// <summary>
-        /// Size limits for resizing; with null the group can only be moved.
+        /// Size limits for resizing; with null the group can only be moved. While a range is set,
+        /// the frame's width and height always stay within it.
         /// </summary>
         private RectRange range;
         private string m_title;
@@ -37,8 +39,9 @@
 
         public Group(Form form, Rectangle rc, RectRange rectrange, string title, Delegate_NoParams onMoveResize)
         {
-            rcFrame = rc;
             range = rectrange;
+            // a rectangle given outside the range keeps its top-left corner and is sized into it
+            rcFrame = FitToRange(rc);
             m_title = title;
             visparams = new GroupVisibleParameters(form, title, ID, false);
             MoveResize = onMoveResize;
@@ -52,12 +55,28 @@
             get { return rcFrame; }
             set
             {
-                // The cover is rebuilt so the nodes follow the new rectangle before the caller
-                // lays out the contents.
-                rcFrame = value;
+                // A rectangle outside the range keeps its top-left corner and is sized into the
+                // range; the cover is rebuilt so the nodes follow the new rectangle before the
+                // caller lays out the contents.
+                rcFrame = FitToRange(value);
                 DefineCover();
                 if (MoveResize != null)
                     MoveResize();
+            }
+        }
+
+        /// <summary>
+        /// Size limits for resizing; null leaves the group only movable. Setting it refits the
+        /// frame into the new limits, rebuilds the cover so the nodes appear or disappear, and
+        /// calls the caller's delegate.
+        /// </summary>
+        public RectRange Range
+        {
+            get { return range; }
+            set
+            {
+                range = value;
+                RectAround = rcFrame;
             }
         }
 
@@ -95,34 +114,61 @@
         {
             if (catcher != MouseButtons.Left)
                 return false;
+            Rectangle rcOld = rcFrame;
             // Node 8 is the inside; nodes 0 to 7 go round the frame clockwise from the top-left
             // corner, as the sides each one changes show.
             if (i == 8)
                 Move(dx, dy);
             else
             {
+                // Each dragged side moves only as far as the range allows: a size that would leave
+                // the range stops exactly at the limit while the opposite side stays in place.
+                // Width and height are limited separately, so a corner dragged past one limit
+                // still changes the other size; with MaxWidth 400, width 390 and dx 20 on a right
+                // node, the width becomes 400.
                 int xL = rcFrame.Left, xR = rcFrame.Right, yT = rcFrame.Top, yB = rcFrame.Bottom;
                 if (i == 0 || i == 6 || i == 7)
-                    xL += dx;
+                    xL = xR - LimitWidth(rcFrame.Width - dx);
                 if (i == 2 || i == 3 || i == 4)
-                    xR += dx;
+                    xR = xL + LimitWidth(rcFrame.Width + dx);
                 if (i == 0 || i == 1 || i == 2)
-                    yT += dy;
+                    yT = yB - LimitHeight(rcFrame.Height - dy);
                 if (i == 4 || i == 5 || i == 6)
-                    yB += dy;
-                // each direction changes only within the range
-                if (range.MinWidth <= xR - xL && xR - xL <= range.MaxWidth)
-                    rcFrame = Rectangle.FromLTRB(xL, rcFrame.Top, xR, rcFrame.Bottom);
-                // Width and height are checked separately, so a corner dragged past one limit
-                // still changes the other size; with MaxWidth 400, width 390 and dx 20, only the
-                // horizontal part is refused.
-                if (range.MinHeight <= yB - yT && yB - yT <= range.MaxHeight)
-                    rcFrame = Rectangle.FromLTRB(rcFrame.Left, yT, rcFrame.Right, yB);
+                    yB = yT + LimitHeight(rcFrame.Height + dy);
+                rcFrame = Rectangle.FromLTRB(xL, yT, xR, yB);
             }
-            // The delegate is called even when the range refused both changes.
-            if (MoveResize != null)
+            // The caller lays out the contents again only when the frame has really changed.
+            if (rcFrame != rcOld && MoveResize != null)
                 MoveResize();
             return true;
         }
+
+        /// <summary>
+        /// Keeps a width within the range's limits; without a range any width is kept.
+        /// </summary>
+        private int LimitWidth(int cx)
+        {
+            if (range == null)
+                return cx;
+            return Math.Min(Math.Max(cx, range.MinWidth), range.MaxWidth);
+        }
+
+        /// <summary>
+        /// Keeps a height within the range's limits; without a range any height is kept.
+        /// </summary>
+        private int LimitHeight(int cy)
+        {
+            if (range == null)
+                return cy;
+            return Math.Min(Math.Max(cy, range.MinHeight), range.MaxHeight);
+        }
+
+        /// <summary>
+        /// Keeps the top-left corner of the rectangle and sizes it into the range.
+        /// </summary>
+        private Rectangle FitToRange(Rectangle rc)
+        {
+            return new Rectangle(rc.Left, rc.Top, LimitWidth(rc.Width), LimitHeight(rc.Height));
+        }
     }
 }
